AnimationRepeater can only loop a fixed number of times. Each repeat uses up one from the integer parameter, and zero or less ends the loop, so an idle or waiting animation that should run until something happens needs a made-up large count or code that keeps refilling it. Please add an inspector option, off by default, that keeps the loop going regardless of the count and leaves that parameter alone. Game code also needs a way to end a running loop cleanly: the current pass finishes, then the animation moves on. Existing counted loops must behave as they do now.

RepeatEnd decides everything from one integer. It reads the parameter behind LoopParamId, clears RepeatStartNormTime and returns when the value is zero or less, and otherwise plays the state again from the recorded point and writes back the value minus one. Every repeat therefore costs one count, and nothing in that path can express a loop with no known length. An animation that waits on a player or on loading has exactly that shape, so today its owner has to guess a big number or keep topping the parameter up.

The option is a serialized bool, RepeatForever, next to LoopParam. The code itself suggests a cheaper route, which is to treat a negative count as endless. I reject that because the present check is loopCount <= 0, so a negative value already means stop, and any controller or script that lets the count slip below zero would suddenly loop for good. A separate field that defaults to false cannot collide with a value someone already passes, and components saved without it should pick up that default.

With the option on, the count has to drop out in two places. The check that ends the loop must only apply when RepeatForever is off, and the decrement must be skipped as well. If I changed only the check, the integer would sink by one on every pass and run ever further below zero, which would disturb any Animator transition that probably uses the same parameter as a condition. Leaving it untouched also means the value an author set is still there afterwards.

An endless loop needs a way out, because the count can no longer end it. I add a public StopRepeating that records a request, and RepeatEnd honours it at the next end event. Jumping out immediately would cut the animation in mid-pass and would need to know where to go. Waiting for RepeatEnd reuses the exit that a finished counted loop already takes: the marker is cleared, Play is not called, and the animation simply carries on past the event. The method takes no arguments, so an animation event can call it just as well as code can.

The request is tested before the count is read, so it works in both modes. For a counted loop I also set the parameter to 0, since a stop should discard the loops that were left; otherwise the leftover would be replayed the next time the animation runs. In endless mode the parameter stays as it was, in line with the rest of that mode. StopRequested is reset in the same branch, so one request ends one loop only.

Timing matters at the edges. If StopRepeating is called while RepeatStartNormTime is null, there is no loop to end, and a remembered request would cut the next one short, so the method returns without recording anything. One limit remains: if the state is left before its RepeatEnd fires, both the marker and the request survive until the next end event arrives. The marker can already outlive its state that way, and I leave that alone here.

Three examples show the difference. With LoopCount 2 and the option off, the end events see 2, 1 and 0, giving two extra passes and then a stop, under both the present and the new lines. With LoopCount 0 and the option on, the present logic would clear the marker at the first end event and never repeat; the new logic plays again every time and the parameter stays 0. With LoopCount 5, the option off and a stop requested during the first pass, the first end event sets the count to 0 and plays nothing again.

Tests should pin those three cases, plus a stop requested before any loop starts, which must not shorten the loop that follows. CardAvatarView requires this component through its attribute, and the type and its existing event methods keep their names, so nothing changes there. The comments that describe the count as the only control also need to say when it applies.

@@ -8,11 +8,17 @@
 {
     [SerializeField]
     [UsedImplicitly]
-    private string LoopParam = "LoopCount"; // The integer parameter in your Animator that controls how many loops are performed. Default is LoopCount.
+    private string LoopParam = "LoopCount"; // The integer parameter in your Animator that controls how many loops are performed, unless RepeatForever is on. Default is LoopCount.
+
+    [SerializeField]
+    [UsedImplicitly]
+    [Tooltip("Keep looping until StopRepeating is called. The loop count parameter is neither checked nor changed.")]
+    private bool RepeatForever = false; // Off by default, so that LoopParam decides the number of loops.
 
 	private Animator TargetAnimator;
 	private float? RepeatStartNormTime;
     private int LoopParamId;
+	private bool StopRequested; // Set by StopRepeating, used up by the next RepeatEnd.
 
 	// Call this at the beginning of the animation loop. This occurs after 0 loops, but before any looping!
 	public void RepeatStart()
@@ -36,11 +42,23 @@
 		if(RepeatStartNormTime == null)
 			return;
 
+		// A requested stop comes before the count: the pass that just finished was the last one.
+		if(StopRequested)
+		{
+			StopRequested = false;
+			RepeatStartNormTime = null;
+
+			// Discard the loops that were still left, so they aren't replayed next time.
+			if(!RepeatForever)
+				TargetAnimator.SetInteger(LoopParamId, 0);
+			return;
+		}
+
 		// Check the integer param.
 		int loopCount = TargetAnimator.GetInteger(LoopParamId);
-		// A count of zero or less ends looping: the marker is cleared so the next RepeatStart records a
-		// new start point.
-		if(loopCount <= 0)
+		// Unless repeating forever, a count of zero or less ends looping: the marker is cleared so the
+		// next RepeatStart records a new start point.
+		if(!RepeatForever && loopCount <= 0)
 		{
 			RepeatStartNormTime = null;
 			return;
@@ -48,12 +66,13 @@
 
 		// Play the animation.
 		AnimatorStateInfo curState = TargetAnimator.GetCurrentAnimatorStateInfo(0); // In theory, the animation is in its ending state.
-		// Jumps back to the recorded point in the current state. With LoopCount 2 this repeats at
-		// counts 2 and 1 and stops at 0, which is two extra passes.
+		// Jumps back to the recorded point in the current state. Without RepeatForever, LoopCount 2
+		// repeats at counts 2 and 1 and stops at 0, which is two extra passes.
 		TargetAnimator.Play(curState.shortNameHash, 0, (float)RepeatStartNormTime);
 
-		// Other setup.
-		TargetAnimator.SetInteger(LoopParamId, loopCount-1);
+		// Other setup. The count is only used up when it is what limits the loop.
+		if(!RepeatForever)
+			TargetAnimator.SetInteger(LoopParamId, loopCount-1);
 	}
 
 	/// <summary>
@@ -64,4 +83,14 @@
 		TargetAnimator = GetComponent<Animator>();
         LoopParamId = Animator.StringToHash(LoopParam);
 	}
+
+	// Call this from code or from an animation event to end the running loop. The current pass plays on to its RepeatEnd, then the animation continues past it. This is the way out of a RepeatForever loop; a counted loop drops its remaining loops.
+	public void StopRepeating()
+	{
+		// Without a marker there is no loop to stop, and keeping the request would cut the next loop short.
+		if(RepeatStartNormTime == null)
+			return;
+
+		StopRequested = true;
+	}
 }
